When the service, or a gateway in front of it, answers with something other than the expected body, callers lose the HTTP status. A 502 with an HTML page surfaces as a JSON parsing error, and a 204 without a Content-Type fails with a null reference. Any error reply that carries no service error definition, and any blank non-CSV success, should raise an ApiException with the real status, the request path and a short description or excerpt of the body. JSON sent without a Content-Type should be read normally. Well-formed service errors, CSV replies and malformed success JSON must behave as they do now.

The weakness is in how a reply becomes a result. The code assumes that every success has a Content-Type header and that every failure has a JSON body in the ExceptionResponse shape. Both hold while the service itself answers in its usual way. Neither is guaranteed by HTTP, and a proxy or load balancer in front of the service knows nothing about that shape.

On the failure side, the body goes straight to ReadFromJsonAsync, and only afterwards is response.StatusCode handed to the TException constructor. If the parse throws, the status is never used. Take a 502 whose body is `<html>Bad Gateway</html>`. Today the caller gets a deserialization error about an invalid character, with no sign that the cause was a 502. That is the least helpful moment to lose the number, because a retry decision usually depends on it.

There is a quieter form of the same fault. A body of `{}`, or some other JSON object without an exception property, parses happily and leaves Exception null. The null-forgiving operators silence the compiler, and Activator.CreateInstance is then called with a null definition. Whether that yields a hollow TException or a failure inside its constructor depends on the concrete type, which would have to be checked for each one. A body of the JSON literal null is worse, since exception itself is null and the property access throws.

On the success side, the CSV test dereferences ContentType with a null-forgiving operator. A 204 normally has no content and no Content-Type, so the property is null and the caller gets a NullReferenceException for a request the service accepted. A 200 with perfectly good JSON but no header fails in the same place, even though the body is usable.

The outcome I want is that a reply which cannot be turned into a typed value is reported as an ApiException. The method already ends by throwing one for a 405, built from the status, the base address, the request path and a detail text. These new cases are the same sort of event: an answer arrived, but nothing in it can be mapped. Reusing that type means callers have one existing exception to look for.

I considered building TException with a made-up definition instead, so that callers who catch only the typed exception would still catch these. I reject that because it would put invented service codes and messages into an object that is supposed to carry what the service said. It would also mean guessing at the definition's members. An ApiException is more honest about where the failure sits.

To quote a body that failed to parse, I need its text. So I read it once with ReadAsStringAsync ahead of the success check, and every branch works from that string. The GET, POST and PUT helpers presumably use HttpClient's default completion mode, which already buffers the content, so the extra cost is a string rather than a second trip to the network. JsonSerializer.Deserialize with the same _jsonOptions replaces ReadFromJsonAsync, which leaves nothing needing the System.Net.Http.Json import, and it goes.

For failures, a small ReadExceptionResponse helper catches JsonException and returns null. The branch then asks one question: is there a definition? HTML, plain text, an empty body, the literal null and `{}` all give the same answer and all lead to ApiException. A body that does carry a definition still reaches the same reflective construction with the same two arguments, so the typed errors that callers handle today are untouched.

With the new lines, the 502 example gives an ApiException whose status is BadGateway, whose service name is the request path and whose detail is `<html>Bad Gateway</html>`. A 503 with no body gives ServiceUnavailable and the detail "Empty response body". A full error page can run to many kilobytes, so DescribeBody trims the text and keeps at most 500 characters, followed by three dots when it cuts. That is enough to recognise a gateway page without flooding whatever prints the exception.

For successes, the CSV test uses a null-conditional access, so a missing header simply means the reply is not CSV. Next comes a check for a blank body, which throws ApiException with the real status. The 204 example therefore reports NoContent instead of a null reference. I would rather throw than return default, because the method promises a TResponse and a silent null would only move the failure into the caller. A 200 carrying `{"a":1}` without a header now goes on to the deserializer.

The order of those two checks matters. An empty text/csv reply may be a legitimate empty table, and today it reaches ParseCsv, so the blank check has to sit after the CSV branch. That branch keeps passing the literal 200 to the constructor as well. The literal is arguably inexact for other 2xx codes, but it is a separate question and has nothing to do with losing a failure's status.

I deliberately leave a non-empty success body that does not parse as a JsonException. That case means the model and the service disagree, and the exception's path and line position are what a developer needs to find the field. Flattening it into an ApiException with a 200 would hide the useful part. A success body of JSON null also keeps returning null, as the comment there already warns.

Two comments go stale with this. The one in the constructor says ProcessResponse reads BaseAddress for a missing reply, whereas the address is now read in CreateApiException, which every untyped failure goes through, including the 405. The header at the top describes failures as always becoming TException, so it needs a sentence on unusable bodies. The 405 keeps its "No response" detail. KSeFClient derives from this class and calls SetSessionToken, and that method is not involved.

A test can drive this with a stub HttpMessageHandler behind an HttpClient that has a base address. It should pin the status and detail for an HTML 502, an empty 503 and a 400 with `{}`, plus a body of 501 characters to fix the cut at 500. On the success side it should cover a 204, headerless JSON, an empty CSV reply and broken JSON that still raises JsonException. One well-formed service error should confirm that TException still arrives with its definition. The visible difference for callers is the exception type in the unusable cases, so anyone who catches JsonException or NullReferenceException there as a workaround will need to catch ApiException.

@@ -3,6 +3,8 @@
  * typed result or a typed KSeFException. Every request method hands its response to
  * ProcessResponse. On success it deserializes JSON with the shared options, or builds TResponse
  * from parsed CSV. On failure it builds TException by reflection from the service's error body.
+ * A reply without a usable body, such as a blank success or a gateway's HTML error page, becomes
+ * an ApiException that keeps the HTTP status.
  * The session token lives in the client's default headers, so SetSessionToken must run before
  * calls that need it, and it affects every later request on this client.
  */
@@ -10,7 +12,6 @@
 using KSeF.Link.KSeF.Exceptions;
 using KSeF.Link.KSeF.REST.Responses;
 using Microsoft.Extensions.Logging;
-using System.Net.Http.Json;
 using System.Text.Encodings.Web;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -55,7 +56,7 @@
     {
       _logger = logger;
       // The client is shared state: SetSessionToken changes its default headers, and
-      // ProcessResponse reads its BaseAddress when reporting a missing reply.
+      // CreateApiException reads its BaseAddress when reporting a missing or unusable reply.
       _httpClient = httpClient;
     }
 
@@ -174,37 +175,104 @@
       // end.
       if (response != null && response.StatusCode != System.Net.HttpStatusCode.MethodNotAllowed)
       {
+        // The body is read once as text, so that a reply which does not parse can still be
+        // described in the exception.
+        var body = await response.Content.ReadAsStringAsync();
         if (response.IsSuccessStatusCode)
         {
           // CSV replies are not JSON, so they take a separate path through a TResponse
-          // constructor.
-          if (response.Content.Headers.ContentType!.MediaType == "text/csv")
+          // constructor. A reply without a Content-Type is treated as JSON.
+          if (response.Content.Headers.ContentType?.MediaType == "text/csv")
           {
-            var text = await response.Content.ReadAsStringAsync();
             // TResponse needs a public constructor taking an int and the ParseCsv result. The
             // status passed is the literal 200, whatever the actual 2xx code was.
-            return (TResponse)Activator.CreateInstance(typeof(TResponse), 200, text.ParseCsv())!;
+            return (TResponse)Activator.CreateInstance(typeof(TResponse), 200, body.ParseCsv())!;
           }
 
+          // A blank body, e.g. with a 204, leaves nothing to build TResponse from. The check
+          // follows the CSV path because an empty CSV reply is left to ParseCsv.
+          if (string.IsNullOrWhiteSpace(body))
+          {
+            throw CreateApiException(response.StatusCode, requestPath, DescribeBody(body));
+          }
+
           // Property names match case-insensitively. A body of JSON null still returns null
-          // despite the null-forgiving operator.
-          return (await response.Content.ReadFromJsonAsync<TResponse>(_jsonOptions))!;
+          // despite the null-forgiving operator. Malformed JSON surfaces as a JsonException,
+          // which names the offending path.
+          return JsonSerializer.Deserialize<TResponse>(body, _jsonOptions)!;
         }
         else
         {
           // The error body is expected in the ExceptionResponse shape, and its Exception property
           // becomes the definition handed to TException.
-          var exception = await response.Content.ReadFromJsonAsync<ExceptionResponse>(_jsonOptions);
+          var exception = ReadExceptionResponse(body);
+          // Without a definition there is nothing typed to report, so the status and the body
+          // itself are passed on instead.
+          if (exception?.Exception is null)
+          {
+            throw CreateApiException(response.StatusCode, requestPath, DescribeBody(body));
+          }
+
           // Reflection looks up a (HttpStatusCode, ExceptionDefinition) constructor at runtime. A
           // TException without one fails with a missing-method error only when an error reply
           // arrives.
-          throw (TException)Activator.CreateInstance(typeof(TException), response.StatusCode, exception!.Exception!)!;
+          throw (TException)Activator.CreateInstance(typeof(TException), response.StatusCode, exception.Exception)!;
         }
       }
 
       // For a 405, the base URI is reported as the service context, the request path as the
       // service name, and "No response" as the detail.
-      throw new ApiException(response!.StatusCode, _httpClient.BaseAddress!.AbsoluteUri, requestPath, "No response");
+      throw CreateApiException(response!.StatusCode, requestPath, "No response");
+    }
+
+    /// <summary>
+    /// Read the service's error body, or null when the body is not in that shape
+    /// </summary>
+    /// <param name="body"></param>
+    /// <returns></returns>
+    private ExceptionResponse? ReadExceptionResponse(string body)
+    {
+      try
+      {
+        return JsonSerializer.Deserialize<ExceptionResponse>(body, _jsonOptions);
+      }
+      catch (JsonException)
+      {
+        // Gateways and proxies may answer with HTML, plain text or nothing at all. Such a reply
+        // is reported by its status, not by the parse failure.
+        return null;
+      }
+    }
+
+    /// <summary>
+    /// Describe an unusable body for the exception detail
+    /// </summary>
+    /// <param name="body"></param>
+    /// <returns></returns>
+    private static string DescribeBody(string body)
+    {
+      // Enough to recognize an error page without carrying all of it in the exception.
+      const int maxLength = 500;
+
+      var detail = body.Trim();
+      if (detail.Length == 0)
+      {
+        return "Empty response body";
+      }
+
+      return detail.Length <= maxLength ? detail : detail[..maxLength] + "...";
+    }
+
+    /// <summary>
+    /// Create the exception for a reply that has no typed form
+    /// </summary>
+    /// <param name="statusCode"></param>
+    /// <param name="requestPath"></param>
+    /// <param name="detail"></param>
+    /// <returns></returns>
+    private ApiException CreateApiException(System.Net.HttpStatusCode statusCode, string requestPath, string detail)
+    {
+      return new ApiException(statusCode, _httpClient.BaseAddress!.AbsoluteUri, requestPath, detail);
     }
   }
 }
